The cargo figures in StoreControl drift away from the cargo itself. Taking one unit off a larger stack leaves the current load at its old value, a loaded save keeps whatever counts and load it was written with, and the lookups and totals trust a counter instead of the list. Removing a slot also leaves the focus on a different item. Counts, load and free-slot decisions should match the lists and the slot limit after every load, unload and import, and the focus should stay with its item. Existing calls and the save format must keep working.

The cargo lives in items, and several figures describe it: ibrowse.count, ibrowse.capacity and curload. Only update brings them in line with the list and the slot limits, and the class does not run it after every change it makes itself. That is the root of the drift, so I want the class to look after its own figures instead of leaving that to whoever calls it next.

The clearest case is itemRemove. It lowers s.amount, but it calls update only inside the branch where the amount has reached zero and the slot goes away. Take a stack of 3 units at a weightOz of 10 as the only cargo, with curload at 30. Removing one unit leaves an amount of 2, the branch is skipped, and curload still says 30. With update moved out of the branch, the same call leaves curload at 20. Removing the last unit of a stack already behaves, because that path does reach update.

itemAdd has the mirror image of this. When the slot index hits an existing stack it increments the amount and returns at once, so only the path that opens a new slot updates anything. loadGood hides the gap by assigning curload from totalWeight at its end, but a direct caller of itemAdd gets no such help. I would rather have both paths of itemAdd end in the same update than rely on one particular caller to tidy up.

The stale load matters beyond a display. SaveStore copies curload into the save, so a unit unloaded from a larger stack just before saving writes the old load into the file. The import side then takes that number back as it stands, along with the browse counters, and nothing in import compares them with the lists it has just filled.

The second weakness is that itemFind, totalWeight, totalAmount and itemGet all stop at ibrowse.count. If the counter is lower than the list, items at the end are neither found nor weighed; if it is higher, the loops index past the end of the list and throw. Suppose an imported save holds two items and a count of 1: totalWeight ignores the second item, and itemFind returns -1 for its type even though it sits in slot 1. Bounding these by items.Count means both are seen regardless of the counter, and the overrun cannot happen.

One alternative is to leave the loops alone and only sprinkle more update calls around. I do not like that, because items is a public list and anyone may change it without calling update. The list knows its own length, so there is no reason for a lookup to ask a copy of it. The counters remain what the panels and loops outside this class read: GameControl walks up to store.ibrowse.count, so they still have to be kept right, just not trusted internally.

Another alternative is to turn curload and the counts into computed properties. That would remove the copies altogether, but curload is a public field in a class marked Serializable, and the browse object is shared with saving and with the GUI code. Changing the shape of those is a much wider step, with a possible effect on serialized data. Keeping the fields and making update run at the right moments gives the same result for callers without touching that.

For the free-slot test in itemAdd I compare items.Count with loadSlots instead of the two browse copies. ibrowse.capacity is only ever a copy of loadSlots taken in update, so if the slot limit is raised and no update has followed, a new type is refused although there is room. With loadSlots at 4, three items and a capacity still at 3, the present condition compares 3 with 3 and returns false; the new one compares 3 with 4 and opens the slot. When the copies are current, both conditions decide the same way.

On import I run update once both lists are filled. That sets counts, capacities and load from what was actually read, so reading the saved load first would be pointless and I leave it out. The save keeps its curload value and its layout, so older files still load. One visible consequence is that the load is computed from the current item weights instead of repeating the stored number, which is the desired outcome. It does mean the items need their icon as soon as they are constructed; the constructor probably sets it, but that has to be checked.

The focus is the remaining piece of browse state that goes wrong on removal. With three single-unit stacks and focusID at 2, removing slot 0 shifts the focused item down to index 1, while focusID stays at 2, one past the end of the shortened list. GuiPanel asks for the focused item, so it probably ends up with the placeholder. If there were a fourth item, the focus would silently land on that instead, and a following dump could mark the wrong cargo.

The correction has to be narrow. The focus moves down by one only when it lay behind the removed slot and on a real item. After RemoveAt, items.Count equals the old index of the last item, so the upper bound is inclusive: in the example fi is 2, removed is 0 and items.Count is 2, and the focus becomes 1. A focus of 3 in the same list was on an empty slot and stays at 3, since a panel may well let the player focus empty slots.

If the removed slot is itself the focused one, I leave the index alone. The next item moves up into it, or the slot is now empty, which is exactly what happens today. Forcing the focus to a neighbour there would be a new decision about how browsing should feel, and nothing in the bookkeeping calls for it. For the same reason I do not clamp the focus in update, where it would also fight with deliberately focused empty slots.

In loadGood the final assignment of curload becomes a call to update. A refused load already refreshes curload today, and I want to keep that, but refreshing the weight without the counts leaves half of the picture stale if the list was altered elsewhere. On success it repeats work itemAdd has just done, which costs one short pass over a handful of slots. The result codes are untouched, and canCarry still compares totalWeight plus the new weight against payload.

Tests should pin the following: unloading one unit from a stack of 3 lowers curload by one unit weight while ibrowse.count stays put; adding to an existing stack through itemAdd raises curload; importing a save whose count and load disagree with its items yields figures taken from the items. For the focus, I would cover removal before it, at it and behind it, plus a focus on an empty slot. A last case should raise loadSlots without calling update and check that a new type is accepted up to the new limit and refused beyond it.

@@ -1,8 +1,10 @@
 /*
  * Holds the car's cargo and missions: item and mission lists with slot limits, a weight payload
- * and a dump budget per session. update copies list sizes and slot limits into the browse counters
- * and recomputes the current load. The lookups, itemFind, totalWeight and totalAmount loop up to
- * ibrowse.count rather than the list size, so update has to follow any list change. loadGood and
+ * and a dump budget per session. The lookups, itemFind, totalWeight and totalAmount work on the
+ * item list itself. update copies list sizes and slot limits into the browse counters and
+ * recomputes the current load; import, itemAdd and itemRemove run it themselves, so it only has to
+ * be called after the lists or limits were changed from outside. Removing a slot also keeps the
+ * item focus on the item it rested on. loadGood and
  * unloadItem chain those helpers, log a result line and return success. itemDump marks units for
  * unloading within the budget that startSession sets.
  */
@@ -40,27 +42,31 @@
 		public void import (TCar.Save.SaveStore o)
 		{
 			payload = o.payload;
-			curload = o.curload;
 			loadSlots = o.loadSlots;
 			missionSlots = o.missionSlots;
 			ibrowse.import (o.ibrowse);
 			mbrowse.import (o.mbrowse);
-			// Expects both lists to exist already; the browse counters come from the save and stay
-			// as loaded until update runs.
+			// Expects both lists to exist already. The saved load is not read, and the saved browse
+			// counters are replaced below, so that both match the items and missions read here.
 			items.Clear ();
 			missions.Clear ();
 			foreach (TCar.Save.SaveItem si in o.items)
 				items.Add (new StoreItem (si));
 			foreach (TCar.Save.SaveMission ms in o.missions)
 				missions.Add (new StoreMission (ms));
-		}
-
+			update ();
+		}
+
+		/// <summary>
+		/// Brings the browse counters and the current load in line with the lists and slot limits.
+		/// </summary>
 		public void update ()
 		{
 			ibrowse.count = items.Count;
 			ibrowse.capacity = loadSlots;
 			mbrowse.count = missions.Count;
 			mbrowse.capacity = missionSlots;
+			// Depends on the stack amounts too, so a change of amount alone also needs an update.
 			curload = totalWeight ();
 		}
 
@@ -98,15 +104,16 @@
 			StoreItem s = itemGet (i);
 			if (s != null) {
 				s.amount++;
-				return true;
-			}
-			if (ibrowse.count < ibrowse.capacity) {
-				StoreItem add = new StoreItem (type, 1, ItemConcern.Owned, MissionType.None);
-				items.Add (add);
-				update ();
-				return true;
-			}
-			return false;
+			} else {
+				// Compares the list with the slot limit itself; the browse counters are only copies
+				// of the two and may be older.
+				if (items.Count >= loadSlots)
+					return false;
+				items.Add (new StoreItem (type, 1, ItemConcern.Owned, MissionType.None));
+			}
+			// Both ways change the load, so both end in an update.
+			update ();
+			return true;
 		}
 	
 		public void itemDump (StoreItem item)
@@ -134,14 +141,29 @@
 			// already held 0 is removed as well.
 			if (s.amount == 0) {
 				items.RemoveAt (i);
-				update ();
-			}
+				focusFollow (i);
+			}
+			// Also needed when the slot stays, since the load has dropped by one unit.
+			update ();
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the focus on the item it rested on after a slot in front of it was removed.
+		/// </summary>
+		private void focusFollow (int removed)
+		{
+			int fi = ibrowse.focusID;
+			// The list is one shorter by now, so items.Count is the old index of the last item. A
+			// focus beyond that rested on an empty slot and stays. A focus on the removed slot
+			// stays too and then meets the item that moved up, if there is one.
+			if (fi > removed & fi <= items.Count)
+				ibrowse.focusID = fi - 1;
+		}
+
 		public int itemFind (ItemType type)
 		{
-			for (int i = 0; i < ibrowse.count; i++)
+			for (int i = 0; i < items.Count; i++)
 				if (type == items [i].icon.type)
 					return i;
 			return -1;
@@ -157,22 +179,22 @@
 		public float totalWeight ()
 		{
 			float tot = 0;
-			for (int i = 0; i < ibrowse.count; i++)
-				tot += items [i].icon.weightOz * items [i].amount;
+			foreach (StoreItem s in items)
+				tot += s.icon.weightOz * s.amount;
 			return tot;
 		}
 
 		public int totalAmount ()
 		{
 			int amo = 0;
-			for (int i = 0; i < ibrowse.count; i++)
-				amo += items [i].amount;
+			foreach (StoreItem s in items)
+				amo += s.amount;
 			return amo;
 		}
 
 		private StoreItem itemGet (int index)
 		{
-			return index >= 0 & index < ibrowse.count ? items [index] : null;
+			return index >= 0 & index < items.Count ? items [index] : null;
 		}
 
 		public StoreItem itemGetFocused ()
@@ -236,8 +258,8 @@
 				e = 0;
 				break;
 			} // while
-			// Recomputed even when loading failed.
-			curload = totalWeight ();
+			// Run even when loading failed, so that counters and load match the list either way.
+			update ();
 			return check (LoadType.Load, e);
 		}
 
